A transport stream recording that a recorder has split into several files cannot be read as one. TSreader accepts a single file name and stops at the end of that file, so a packet that starts in one part and ends in the next is lost, and every position begins again at zero for each part. Let TSreader be opened on an ordered list of files and treat them as one continuous stream, including any second reader opened from it. Callers should also be able to ask which file, and where in it, a given position falls. Opening a single file must work as before.

TSreader already holds its streams in a list, `brList`, with a matching list of lengths, `FileSizes`. Yet the constructor puts exactly one BinaryReader and one length into them, `m_fileSize` is taken from `FileSizes[0]`, and `Fill` reads only from `brList[0]`. The storage is shaped for several files, and `CloseThreadInstance` closes every reader in it, but the constructor and `Fill` assume one. That is the whole cause: nothing turns a position in a longer stream into a file and an offset inside it.

The need comes from recordings cut into parts by size. A cut made at a byte count has no reason to fall on a packet boundary, so the last packet of one part may be completed by the first bytes of the next. Opening a reader per part and adding up positions outside would still lose that packet, and each caller would have to do the arithmetic again. The join belongs below the packet level.

`Fill` is the right place for it. It is the method that loads `tpBuffer` from disk, and it describes the result through `tpBufferAdr`, `_bufferFill` and `tpBufferEOF`. If it delivers a block that runs across a file boundary, the code that takes packets out of the buffer should need no idea of parts. The alternative of switching the active stream inside the packet reading would need special handling for a packet that straddles two files, and probably again for reading backwards, so I leave that aside.

Take two parts of 1000 and 880 bytes, together ten packets of 188. A reader opened on the first part today has an `m_fileSize` of 1000, and `Fill(0)` gives a `_bufferFill` of 1000 with `tpBufferEOF` true. The sixth packet starts at 940 and needs bytes up to 1127, so only its first 60 bytes are there. With both parts opened together, `m_fileSize` is 1880. `Fill(0)` takes 1000 bytes from the first part, arrives at offset 0 of the second, reads 880 more and ends with a `_bufferFill` of 1880. The packet at 940 then lies whole in the buffer.

A block that starts later works the same way. For `Fill(1128)` the offset into the first part is 1128, not below its 1000 bytes, so that part is skipped. The offset into the second is 128, and 752 bytes follow. `tpBufferEOF` is still computed from `start + _bufferFill` against `m_fileSize`, and 1128 plus 752 reaches 1880. That test needs no change, because both sides now count through all the parts.

Files are opened with FileShare.ReadWrite, so one may still be growing while it is read. Today `Fill` reads whatever the stream gives, up to `BufferSize`, even beyond the length noted at opening. I keep that for the last part, which for a single file is the only one. Earlier parts have to stop at their noted length, because the next part's positions start exactly there; bytes appended later would push everything behind them out of place.

The reverse case is an earlier part that yields fewer bytes than its noted length, for instance because it has been shortened since. Going on to the next part would place its bytes at the wrong positions, and the computed offset would even be negative. So the loop stops there and leaves the block short, which keeps every byte in the buffer at the address it claims. An empty part in the middle is harmless: no offset lies below its length of zero, so it is passed over.

For the interface I want a constructor that takes an IList of names and the tracks, with the string constructor forwarding a one-element array to it. A string is not an IList of strings, so calls that pass one file name, as the cutting code does, still bind to the constructors they use now. The single-name path still goes through Path.GetDirectoryName and then FileStream with the same arguments. An empty or null list gets an ArgumentException, since there is nothing to open. I copy the list, so a caller changing its own list afterwards does not disturb the reader.

Opening several files brings a failure that one file does not have: the second may be missing while the first is already open. The caller never receives the object in that case and cannot dispose of it, so the first file would stay open until finalization. The opening loop therefore closes what it has through `CloseThreadInstance` and lets the exception go on unchanged.

`OpenFileInstance` has to follow. It builds the second reader from the stored name, and the track reader relies on it for a separate position on the same data. If it handed over only the first name, positions taken from the joined reader would point beyond the end of the second one. Storing the whole list in place of the single private name solves this, and the comments there and on closing should speak of files.

Once positions count through all parts, a caller who wants to name a damaged spot to a user, or look at it in the actual file, needs the way back. `GetFileAt` gives the file name and sets the offset within it. For the example, 940 gives the first name with 940, 1128 gives the second with 128, and 1880 gives null because it is just past the end. A negative position gives null as well. The class summary should say that file positions, begin and end now run through all the files.

A test should write a small stream of valid packets, split it at a byte inside a packet, and check that the joined reader returns the same packets and positions as a reader on the unsplit file, both forwards and backwards. It should do the same through `OpenFileInstance`, with an empty part in the middle, and with a split near `BufferSize`, which is 192512 bytes. It should also check `GetFileAt` on both sides of a boundary, and that a missing second file leaves the first one deletable.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Für Auslesen, bzw Streamen
+    /// Several files are read as one: file positions, file begin and file end then count through
+    /// all of them in order.
     /// </summary>
     public class TSreader : IDisposable
     {
@@ -36,7 +38,7 @@
         private Timestamp vix2;
 
         private string filePath;
-        private string fileName;
+        private readonly List<string> fileNames;
 
         private byte[] header;
 
@@ -96,19 +98,38 @@
         }
 
         /// <param name="tracks">tracks by PID; SeekProgramPacket/PeekProgramPacket find packets by their type</param>
-        public TSreader(string fileName, TrackDictionary tracks)
-        {
-            this.fileName = fileName;
-            filePath = Path.GetDirectoryName(fileName);
+        public TSreader(string fileName, TrackDictionary tracks) : this(new[] {fileName}, tracks)
+        {
+        }
+
+        /// <summary>Reads a recording that was split into several files as one.</summary>
+        /// <param name="fileNames">the files in recording order; a packet may start in one and end in the next</param>
+        /// <param name="tracks">tracks by PID, for all files together</param>
+        public TSreader(IList<string> fileNames, TrackDictionary tracks)
+        {
+            if (fileNames == null || fileNames.Count == 0) throw new ArgumentException("At least one file is needed.", "fileNames");
+            this.fileNames = new List<string>(fileNames);
+            filePath = Path.GetDirectoryName(fileNames[0]);
             this.tracks = tracks;
             BufferSize = 1024 * 188;
             tpBuffer = new byte[BufferSize];
-            brList = new List<BinaryReader>
-                     {
-                         new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                     };
-            FileSizes = new List<long> {brList[0].BaseStream.Length};
-            m_fileSize = FileSizes[0];
+            brList = new List<BinaryReader>();
+            FileSizes = new List<long>();
+            try
+            {
+                foreach (var name in this.fileNames)
+                {
+                    brList.Add(new BinaryReader(new FileStream(name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)));
+                    FileSizes.Add(brList[brList.Count - 1].BaseStream.Length);
+                    m_fileSize += FileSizes[FileSizes.Count - 1];
+                }
+            }
+            catch
+            {
+                // Nobody gets this reader to dispose it, so close the files opened so far.
+                CloseThreadInstance();
+                throw;
+            }
             _thelper = new TimestampHelper();
             tpBufferAdr = -1;
 
@@ -142,6 +163,19 @@
             get { return m_fileSize; }
         }
 
+        /// <summary>Name of the file that holds the position, with the offset in that file; null outside of all files.</summary>
+        public string GetFileAt(long position, out long offset)
+        {
+            offset = position;
+            if (position < 0) return null;
+            for (var i = 0; i < fileNames.Count; i++)
+            {
+                if (offset < FileSizes[i]) return fileNames[i];
+                offset -= FileSizes[i];
+            }
+            return null;
+        }
+
         /// <summary>Position of the first packet.</summary>
         public long BeginPosition
         {
@@ -195,12 +229,25 @@
 
         private void Fill(long start)
         {
-            var stream = brList[0].BaseStream;
-            stream.Seek(start, SeekOrigin.Begin);
             _bufferFill = 0;
-            int read;
-            while (_bufferFill < BufferSize && (read = stream.Read(tpBuffer, _bufferFill, BufferSize - _bufferFill)) > 0)
-                _bufferFill += read;
+            long fileBegin = 0;
+            for (var i = 0; i < brList.Count && _bufferFill < BufferSize; i++)
+            {
+                // A file ends at the size it was opened with, as the next one starts there; only the
+                // last one may have grown.
+                var last = i == brList.Count - 1;
+                var offset = start + _bufferFill - fileBegin;
+                fileBegin += FileSizes[i];
+                if (!last && offset >= FileSizes[i]) continue;
+                var end = last ? BufferSize : (int) Math.Min(BufferSize, _bufferFill + FileSizes[i] - offset);
+                var stream = brList[i].BaseStream;
+                stream.Seek(offset, SeekOrigin.Begin);
+                int read;
+                while (_bufferFill < end && (read = stream.Read(tpBuffer, _bufferFill, end - _bufferFill)) > 0)
+                    _bufferFill += read;
+                // Bytes of the next file would get wrong positions behind a file that became shorter.
+                if (_bufferFill < end) break;
+            }
             tpBufferAdr = start;
             tpBufferEOF = start + _bufferFill >= m_fileSize;
         }
@@ -331,13 +378,13 @@
             return result;
         }
 
-        /// <summary>A second reader on the same file, with its own position.</summary>
+        /// <summary>A second reader on the same files, with its own position.</summary>
         public TSreader OpenFileInstance()
         {
-            return new TSreader(fileName, tracks) {ForceExcatFileSize = ForceExcatFileSize, readerFor = readerFor};
-        }
-
-        /// <summary>Closes the file; may be called more than once.</summary>
+            return new TSreader(fileNames, tracks) {ForceExcatFileSize = ForceExcatFileSize, readerFor = readerFor};
+        }
+
+        /// <summary>Closes the files; may be called more than once.</summary>
         public void CloseThreadInstance()
         {
             if (brList == null) return;
